The video-analytics display menu only works for one change at a time. It closes after every click. The clicked option's check mark does not follow the new setting, so a second click sends the same value again. The marks are also read only when the menu is built, so a menu that is shown again can be out of date.

Users should be able to switch several options in one visit, with marks that match the host at every opening and after every click. Any setting the host does not fill in should read as off, not as leftover memory.

The menu is meant to be a panel of switches, but it behaves like a list of one-shot commands. PopulateVASettings reads the host's settings, gives each named slot its text and check mark, and attaches a click handler to the item. From then on nothing touches the mark. The handler sends a new value to the host and ends there, and the platform closes the menu because an item was clicked.

The stale mark is worse than cosmetic, because the handler derives the value it writes from the item's own Checked state. Suppose slot 3 holds 1 and its item is checked. The first click re-reads the block, sets nSettings[3] to 0 and writes it. The item stays checked, so a second click on the same menu object re-reads the block, sees Checked as true again and writes 0 once more. The option can be switched off but never back on from there.

With the new handler the same start goes differently. The first click writes 0 to slot 3 and then clears the mark. The second click finds the item unchecked, writes 1 and sets the mark again. An option that starts at 0 runs the other way round: 1 and checked after the first click, 0 and unchecked after the second.

That repair matters most if the menu is still there for the second click, so the other half of the work is keeping it open. I override OnClosing and cancel the close when the reason is ItemClicked. Escape, a click elsewhere and a change of application focus arrive with other reasons and still close the menu as usual. I set Cancel before calling the base method, so any subscriber to Closing sees the decision and can still reverse it.

One alternative is to leave the closing behaviour alone and only refresh the marks. That would mend the repeated write, but a user with thirteen possible options would still have to reopen the menu for each one. Setting AutoClose to false is another route, but it would also stop outside clicks from dismissing the menu, and every place that shows it would then need its own way to close it. Filtering on the close reason is narrower.

The handler still bases the new value on the mark the user sees, not on the value it has just re-read. If something else flips the option between the opening and the click, the user has asked for the opposite of what is on screen, and that is what gets written. The fresh read still does its existing job: the whole block goes back to the host, so the other twelve slots must carry current values.

After the write I set the marks from the block that was just sent, for every available item and not only the clicked one. The read inside the click may have picked up a change made by another route, and an open menu should show it. I considered reading the host a third time to confirm, but a host that applies settings late could return the old value and make the mark jump back. Each click therefore still costs one read and one write.

The loop over the marks tests Available and not Visible. Visible on a tool strip item also depends on whether the parent is showing, whereas Available only says whether the item itself has been switched on. Slots with an empty name are hidden by PopulateVASettings and never receive a mark there, so the click path leaves them alone too.

Keeping the menu truthful also means reading the host again at each opening, which OnOpening now does through PopulateVASettings. That is only safe once the subscription leaves that method. Today every call adds another Click handler to each named item, so a second call would make one click write twice. With marks that now follow each write, two handlers would cancel each other out. The constructor therefore attaches a single shared handler per item, after the array is filled and before the first population.

The constructor still populates as well, so code that inspects the items before showing the menu finds them ready. The price is that the first opening reads the host twice in a row. I accept that in preference to a flag that skips the first refresh, because some time may pass between building the menu and showing it, and the flag would bring the stale marks back in exactly that case.

A null host needs some care. PopulateVASettings does nothing then, so at present no handler is attached and a click merely closes the menu. Since the subscription now happens regardless, the handler returns early without a host, and OnClosing lets the menu close as it does today. Both tests use the same comparison against null that the populating code already relies on.

The repeated reads expose a weakness in GetVADisplaySettings. Its unmanaged block comes from AllocHGlobal, which does not clear memory, so a slot that the callback skips contains whatever was there. If those bytes happen to be 64, the item shows as checked, and the next read may say something else. With one read per menu that is a fixed oddity; with a read at each opening and each click, marks could change by themselves, and a click would write the junk back. Copying the zeroed nSettings array into the block first makes such a slot read 0.

That helper has other users: the live menu takes its check marks from it, and the live feed reads through it before writing back. They gain the same guarantee, and slots that their callbacks do fill arrive unchanged. As for who shows this menu, playback creates one and shows it at the cursor, and the thumbnail browser builds one for its fetcher. Both compile as before, but their menus now stay up after a click. Whether the browser waits for the menu to close before redrawing still has to be checked.

Tests can use a small fake host with a VASettings method and a VASettingName indexer. They should pin down that two clicks on one item write 0 then 1 from a checked start, that the other slots return to the host untouched, and that the mark follows each write. They should also change the host between two openings and expect new marks, populate twice and expect one write per click, and confirm that a callback that fills nothing yields thirteen zeros. Closing deserves a case for ItemClicked, one for Keyboard, and one with a null host.

@@ -3,6 +3,8 @@
  * with a host object through a block of unmanaged memory. The constructor creates the designer
  * items and gathers them into an indexable array. It then reads the current settings through the
  * host's dynamically bound VASettings call and shows one item for each non-empty setting name.
+ * The settings are read again at every opening, and the menu stays open while options are clicked,
+ * so several of them can be switched in one visit.
  * CVideoAnalytics supplies localized rule names, combo box entries with power-of-two values, and
  * the helpers that move the settings array to and from unmanaged memory.
  */
@@ -54,6 +56,14 @@
             // This order is required: the designer fields exist only after InitializeComponent,
             // and PopulateVASettings indexes the array filled here.
             InitializemnuVASettings();
+
+            // Each item is subscribed once for the life of the menu, because PopulateVASettings
+            // runs again at every opening.
+            foreach (ToolStripMenuItem item in mnuVASettings)
+            {
+                item.Click += OnVASettingClick;
+            }
+
             PopulateVASettings();
         }
         /// <summary>
@@ -88,11 +98,8 @@
             string text = string.Empty;
             if (m_oObject != null)
             {
-                CVideoAnalytics.VADisplaySettings stSettings = CVideoAnalytics.VADisplaySettings.GetVADisplaySettings((bSet, intPtr) =>
-                {
-                    m_oObject.VASettings(bSet, intPtr);
-                }
-                );
+                CVideoAnalytics.VADisplaySettings stSettings =
+                    CVideoAnalytics.VADisplaySettings.GetVADisplaySettings(TransferVASettings);
 
                 for(int i = 0;i< CVideoAnalytics.VA_MAX_DISPLAY_SETTINGS;i++)
                 {
@@ -102,31 +109,6 @@
                         mnuVASettings[i].Checked = (stSettings.nSettings[i] == 0) ? false : true;
                         mnuVASettings[i].Text = text;
                         mnuVASettings[i].Visible = true;
-                        // Every handler captures the same stSettings local. A click re-reads all
-                        // slots from the host, changes only the clicked slot, and writes the whole
-                        // block back, so the other slots keep the host's current values.
-                        mnuVASettings[i].Click += (sender, e) =>
-                        {
-                            Array.Clear(stSettings.nSettings, 0, stSettings.nSettings.Length);
-
-                            stSettings = CVideoAnalytics.VADisplaySettings.GetVADisplaySettings((bSet, intPtr) =>
-                            {
-                                m_oObject.VASettings(bSet, intPtr);
-                            }
-                            );
-
-                            // Array.IndexOf maps the sender back to its slot, which lets one
-                            // handler body serve every item. The stored value is the opposite of
-                            // the item's Checked state: for example, a checked item 3 writes
-                            // nSettings[3] = 0. The item's own check mark is not updated here.
-                            stSettings.nSettings[Array.IndexOf(mnuVASettings, sender)] = ((ToolStripMenuItem)sender).Checked ? 0 : 1;
-
-                            CVideoAnalytics.VADisplaySettings.SetVADisplaySettings(stSettings, (bSet, intPtr) =>
-                            {
-                                m_oObject.VASettings(bSet, intPtr);
-                            }
-                            );
-                        };
                     }
                     else
                     {
@@ -135,6 +117,68 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Hands the address of the settings block to the host, which fills the block when bSet is
+        /// false and applies it when bSet is true.
+        /// </summary>
+        private void TransferVASettings(bool bSet, long intPtr)
+        {
+            m_oObject.VASettings(bSet, intPtr);
+        }
+
+        /// <summary>
+        /// Re-reads all slots from the host, changes only the clicked slot, and writes the whole
+        /// block back, so the other slots keep the host's current values.
+        /// </summary>
+        private void OnVASettingClick(object sender, EventArgs e)
+        {
+            if (m_oObject == null)
+            {
+                return;
+            }
+
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            CVideoAnalytics.VADisplaySettings stSettings =
+                CVideoAnalytics.VADisplaySettings.GetVADisplaySettings(TransferVASettings);
+
+            // The stored value is the opposite of the mark the user sees: for example, a checked
+            // item 3 writes nSettings[3] = 0.
+            stSettings.nSettings[Array.IndexOf(mnuVASettings, item)] = item.Checked ? 0 : 1;
+            CVideoAnalytics.VADisplaySettings.SetVADisplaySettings(stSettings, TransferVASettings);
+
+            // The menu is still open, so the marks must follow the block just written. Available is
+            // false only for the slots without a name; Visible also depends on the parent.
+            for (int i = 0; i < CVideoAnalytics.VA_MAX_DISPLAY_SETTINGS; i++)
+            {
+                if (mnuVASettings[i].Available)
+                {
+                    mnuVASettings[i].Checked = stSettings.nSettings[i] != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the items up to date before any Opening subscriber sees them.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            PopulateVASettings();
+            base.OnOpening(e);
+        }
+
+        /// <summary>
+        /// Keeps the menu open after a click on an option. Escape, a click elsewhere and a change
+        /// of focus still close it, and so does any click when there is no host.
+        /// </summary>
+        protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
+        {
+            if (m_oObject != null && e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -397,13 +441,16 @@
             /// <summary>
             /// Allocates a 52-byte unmanaged block and passes its address to the callback with
             /// false so the callback can fill it. It then reads each 4-byte slot as an int in
-            /// machine byte order and frees the block. AllocHGlobal does not zero memory, so any
-            /// slot the callback leaves untouched holds leftover bytes.
+            /// machine byte order and frees the block. The block is zeroed before the call, so any
+            /// slot the callback leaves untouched reads as 0.
             /// </summary>
             public static VADisplaySettings GetVADisplaySettings(Action<bool, long> getValues)
             {
                 VADisplaySettings stSettings = CreateInstance();
                 IntPtr pStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VADisplaySettings)));
+
+                // AllocHGlobal does not zero memory; the new array holds only zeros at this point.
+                Marshal.Copy(stSettings.nSettings, 0, pStruct, stSettings.nSettings.Length);
                 getValues(false, pStruct.ToInt64());
 
                 int arrLen = stSettings.nSettings.Length;
